When a data call fails with a communication error or timeout, the bridge reconnects, logs in again and repeats the call once. If that second attempt fails as well, or the reconnect itself throws something other than a login refusal, the raw .NET exception goes straight to the COM caller. A service fault on the repeated call also arrives as a FaultException. Every other failure reaches COM as a COMException with a known message format. Failures during a retry should be reported the same way. A refused replay login must still surface with its own message.

Seven methods recover from transport trouble: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each one catches CommunicationException, and three of them also retry on TimeoutException. Inside that catch block the method calls InicializaServer and then makes the service call a second time. C# never lets one catch clause of a try statement handle an exception thrown by a sibling catch clause. So whatever the retry throws skips the FaultException handler before it, and the TimeoutException handler and the general handler that sit right after it. The comment in AS_ApplyUpdates says so plainly: the failure "reaches the caller as it is, not wrapped by the later catches."

That matters because a COM client only gets something consistent from this class when the exception is a COMException. Take AS_GetProviderNames. The first attempt fails with a CommunicationException. InicializaServer rebuilds the channel and the replayed login succeeds. The second call then times out. Today a bare System.TimeoutException crosses the interop boundary. Had the same timeout happened on the first attempt, the method would have thrown a COMException with the text "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". A FaultException raised by the repeated call is worse still. On a first attempt it becomes COMException(fe.Message). On the retry it leaks out as a FaultException, so a COM client that reads the message loses the service's own text. Any exception from Set_Appserver during the reconnect probably escapes the same way, for example one raised while the new channel is built from the saved host and port.

One kind of failure already arrives correctly, and I must keep it that way. InicializaServer throws COMException(g_Txterror) when the replayed login returns 1, or when ProgramLogin reports a transport failure with the integer 0 as output. The program expects exactly this. When the login is refused during EjecutarSQL's recovery, the caller receives a COMException whose message is the service's error text, "Usuario o contraseña vacíos". So a COMException coming out of the retry has to pass through untouched, message and all.

The obvious fix is to wrap each retry in its own try and send anything it throws through one translation step. I want one private method, ErrorReintento, that takes the caught exception and the separator the calling method uses, and returns the exception to throw. A COMException is returned as it is. A FaultException becomes COMException(e.Message), the same as a first-attempt fault. A CommunicationException or TimeoutException becomes the type name, the separator and InactivityMessage. That matches how the non-retrying paths of AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest already report a timeout. Anything else becomes the type name, the separator and its message, which is what each method's general catch produces. The FaultException test has to come before the CommunicationException test, because FaultException derives from CommunicationException. This is the same ordering rule the catch lists follow.

The separator exists because the file has two message styles. The AS_* methods join the type name and text with nothing between them. EjecutarSQL, like the class methods from BuscarFechaServidor on, puts two spaces there. The retry paths should match their own method, so the AS_* methods pass "" and EjecutarSQL passes "  ". With the same second-call timeout as above, EjecutarSQL's retry then yields "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Today it yields a raw TimeoutException.

I considered a few other shapes. A single generic helper taking a Func would be neater, but most of these calls pass ref or out parameters: OwnerData, ErrorCount, RecsOut, the ref arr in AS_GetRecords, and pDataOUT and pStError in EjecutarSQL. A lambda cannot capture ref or out parameters. Making it work would mean copying every one into a local and back again, which is more code than it saves, and it is easy to get the write-back wrong. Another option is an outer try around each whole method body, which would also catch anything leaking from the catch clauses. That would re-indent every method completely for no behavioural gain. A third option is a loop with an attempt counter. That also rewrites each method's structure, and it would need an explicit COMException pass-through clause ahead of every general catch. A local try around just the retry keeps the current structure and adds only the wrapper.

InicializaServer goes inside the inner try together with the repeated call, not before it. Set_Appserver can fail before the login is even attempted, and that failure needs translating too. Anything ProgramLogin itself raises is either a COMException already or is turned into the integer-0 result that InicializaServer converts into one, so the pass-through rule covers it.

Definite assignment still holds. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL the out parameters are assigned by the repeated call inside the inner try, just before its return. The inner catch always throws, so the end of the outer catch block stays unreachable, and the compiler has no path on which the method returns with an out parameter unassigned. The locals the retries declare, such as obj, pDataINt, pDataOUTt and intval, live in the new inner block. They do not clash with the same names in the main try, just as they do not clash today. I name the caught exception re so that it never shadows fe, ce, te or e.

Some behaviour stays exactly as it is. Which errors trigger a retry is unchanged: AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest still report a first-attempt timeout with InactivityMessage instead of reconnecting. AS_Execute, Generic and the remaining class methods still never reconnect. Successful retries return the same values. AS_ApplyUpdates still maps null to DBNull.Value, and AS_GetRecords still resets Params to an empty string. The pre-try conversions in AS_GetRecords and AS_DataRequest happen before any of this, so their behaviour is untouched. In EjecutarSQL the cast of pDataIN is repeated inside the retry. It cannot fail there for the first time, because a non-array input would already have failed the first attempt and gone to the general catch.

AS_GetRecords also hands arr to the repeated call by ref. If the retry throws, Params keeps whatever value it had before the try, which is the same as today, since Params is only reset on success. ErrorCount, RecsOut and similar out values are irrelevant on the throwing path, because COM discards them when the call fails.

Some comments need mending. The AS_ApplyUpdates comment claiming that failures reach the caller unwrapped becomes false. It should now say that the later catches still cannot see the retry's failures and that ErrorReintento translates them instead. The file header describing the recovery should mention that a failed reconnect or repeated call is also reported as a COMException. The remark in AS_GetProviderNames that a failed replayed login surfaces as its own COMException stays true, because of the pass-through rule. The EjecutarSQL comment about the compiler requiring the out parameters on the returning path also stays accurate, since the repeated call still assigns them before returning.

Tests should pin down four things. First, a bridge whose reconnect succeeds but whose repeated call times out must throw a COMException. For AS_GetProviderNames its message should be "System.TimeoutException" followed directly by InactivityMessage. For EjecutarSQL the two-space form should appear. Second, a service fault on the repeated call must arrive as a COMException whose message is exactly the fault's message. Third, the existing case where the replayed login is refused must still produce a COMException whose message is the login's error text. Fourth, an ordinary successful retry, for instance AS_ApplyUpdates returning null after one communication error, must still give DBNull.Value.

What a caller notices is narrow. Failures that used to leak as FaultException, CommunicationException, TimeoutException or anything else from the retry now arrive as COMException. Their messages follow the method's existing format, and first-attempt failures keep every current message.

@@ -3,7 +3,8 @@
  * builds the channel that the other forwarding methods use. ProgramLogin records its input so that
  * a later reconnect can replay it. On a communication error, and in a few methods on a timeout,
  * several data calls rebuild the channel, log in again through InicializaServer and repeat the
- * call once; the other methods only turn the error into a COMException. Values arrive as COM
+ * call once; if the reconnect or the repeated call fails too, that failure is also reported as a
+ * COMException. The other methods only turn the error into a COMException. Values arrive as COM
  * variants typed object, so some methods turn DBNull or a single value into the object[] the
  * contract expects.
  */
@@ -73,6 +74,24 @@
         }
 
         /// <summary>
+        /// Turns a failure of the reconnect or of the repeated call into the exception the COM
+        /// caller receives. A COMException, such as a refused replayed login, passes through as it
+        /// is; a service fault keeps its message; a communication error or timeout becomes its type
+        /// name, the separator and InactivityMessage; anything else its type name, the separator
+        /// and its message. The separator matches the one the calling method already uses.
+        /// </summary>
+        private Exception ErrorReintento(Exception e, string separador)
+        {
+            if (e is COMException)
+                return e;
+            if (e is FaultException)
+                return new COMException(e.Message);
+            if (e is CommunicationException || e is TimeoutException)
+                return new COMException(e.GetType().FullName + separador + InactivityMessage);
+            return new COMException(e.GetType().FullName + separador + e.Message);
+        }
+
+        /// <summary>
         /// Aborts the previous channel, which is not used again, and replaces it; the arguments are
         /// kept for reconnection.
         /// </summary>
@@ -108,19 +127,33 @@
             }
             catch (CommunicationException)
             {
-                // The retry sits inside the catch block, so if InicializaServer or the second call
-                // fails, that exception reaches the caller as it is, not wrapped by the later
-                // catches.
-                InicializaServer();
-                object obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return obj == null ? DBNull.Value : obj;
+                // The retry sits inside the catch block, so the later catches never see a failure
+                // of InicializaServer or of the second call; ErrorReintento turns it into a
+                // COMException instead.
+                try
+                {
+                    InicializaServer();
+                    object obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return obj == null ? DBNull.Value : obj;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "");
+                }
             }
             catch (TimeoutException)
             {
                 // Unlike most methods here, a timeout also leads to one reconnect and retry.
-                InicializaServer();
-                object obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return obj == null ? DBNull.Value : obj;
+                try
+                {
+                    InicializaServer();
+                    object obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return obj == null ? DBNull.Value : obj;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "");
+                }
             }
             catch (Exception e)
             {
@@ -165,15 +198,29 @@
             {
                 // Same recovery as AS_ApplyUpdates: reconnect, log in again, then call once more
                 // inside the catch block.
-                InicializaServer();
-                object obj=com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arr, ref OwnerData);
-                Params = ""; return obj;
+                try
+                {
+                    InicializaServer();
+                    object obj=com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arr, ref OwnerData);
+                    Params = ""; return obj;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arr, ref OwnerData);
-                Params = ""; return obj;
+                try
+                {
+                    InicializaServer();
+                    object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arr, ref OwnerData);
+                    Params = ""; return obj;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "");
+                }
             }
             catch (Exception e)
             {
@@ -206,8 +253,15 @@
             {
                 // Only communication errors reconnect here; a timeout is reported with
                 // InactivityMessage.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName,arr);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName,arr);
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "");
+                }
             }
             catch (TimeoutException te)
             {
@@ -234,8 +288,15 @@
             {
                 // Retried once on the rebuilt channel. If the replayed login fails, its
                 // COMException surfaces instead.
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "");
+                }
             }
             catch (TimeoutException te)
             {
@@ -261,8 +322,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "");
+                }
             }
             catch (TimeoutException te)
             {
@@ -288,8 +356,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "");
+                }
             }
             catch (TimeoutException te)
             {
@@ -562,23 +637,37 @@
             {
                 // The retry repeats both the conversion and the call. The out parameters are
                 // assigned by that second call, which the compiler requires on this returning
-                // path.
-                InicializaServer();
-                object[] pDataINt = (object[])pDataIN;
-                object[] pDataOUTt = new object[] { };
-                int intval = com.EjecutarSQL(pDataINt, out pDataOUTt, out pStError);
-                pDataOUT = pDataOUTt;
-                return intval;
+                // path. A failed retry is reported with the two-space separator used below.
+                try
+                {
+                    InicializaServer();
+                    object[] pDataINt = (object[])pDataIN;
+                    object[] pDataOUTt = new object[] { };
+                    int intval = com.EjecutarSQL(pDataINt, out pDataOUTt, out pStError);
+                    pDataOUT = pDataOUTt;
+                    return intval;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "  ");
+                }
             }
             catch (TimeoutException)
             {
                 // Timeouts retry exactly like communication errors.
-                InicializaServer();
-                object[] pDataINt = (object[])pDataIN;
-                object[] pDataOUTt = new object[] { };
-                int intval = com.EjecutarSQL(pDataINt, out pDataOUTt, out pStError);
-                pDataOUT = pDataOUTt;
-                return intval;
+                try
+                {
+                    InicializaServer();
+                    object[] pDataINt = (object[])pDataIN;
+                    object[] pDataOUTt = new object[] { };
+                    int intval = com.EjecutarSQL(pDataINt, out pDataOUTt, out pStError);
+                    pDataOUT = pDataOUTt;
+                    return intval;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "  ");
+                }
             }
             catch (Exception e)
             {
